The player's hit collider only remembers the last recognised object it entered. When the player stands between two things, such as a chest beside a firepit or a tree next to a deployable, and walks out of the one that is recorded, the selection and the action button go blank. This happens even though the collider still touches the other object. The player has to step away and come back before it can be used. Leaving one object should instead fall back to the most recently entered object that is still being touched, and highlight it again if it is interactive.

Today the controller keeps a single reference, `currentCollidingObject`, plus the `InteractiveItemIsSelected` flag. `OnTriggerEnter` overwrites that reference whenever a recognised tag comes in. For the enemy, OtherPlayer, rock, tree and animal tags it only records the object. For Interactive, well, fire, forge, Water and Vehicle it also sets the flag, passes null to the action button and highlights. `OnTriggerExit` clears the reference when the exiting collider's name matches the recorded one. Neither branch of the exit looks at what else the collider still overlaps, because the controller keeps no record of that.

That is the gap. Unity gives no enter call for an object the trigger is already inside. Once the recorded object is left, the overlapped neighbour stays invisible to the controller until the player walks out of it and back in. Take a concrete case. The player enters a Firepit and then a Wooden chest, so the chest is recorded and highlighted. Then the player steps out of the chest. Under the present lines the exit branch deactivates the chest's highlight, sets `currentCollidingObject` to null and shows the selected constant inventory item on the action button. Nothing is selected, although the firepit is still under the collider. Under the new lines the same exit ends with the firepit recorded, `InteractiveItemIsSelected` true, the action button passed null and the firepit highlighted, exactly as if it had just been entered.

I want to remember every recognised object that is entered and not yet exited. A private list of GameObjects does that. Entering an object moves it to the end of the list, so the last element is always the most recently entered object still overlapped. Re-entering an object counts as entering it again, which matches how the single reference already behaves. Exiting removes the object by reference. I do that at the very top of `OnTriggerExit`, before the Player check and before the name comparison, because an object must be forgotten even when it is not the recorded one.

The fallback itself lives in one helper, called at the end of both exit branches, right after they have cleared the reference and reset the action button. It first drops list entries that compare equal to null, which is how destroyed Unity objects look. It returns if something is already recorded or the list is empty. Otherwise it records the last entry. If that entry carries an interactive-group tag, it sets the flag, passes null to the action button and calls `ActivateInteractiveItemHighlighted`, the same three steps the enter path takes. Record-only tags get only the reference, again as on enter. So a tree the player still touches after leaving a chest becomes the recorded object with `InteractiveItemIsSelected` left false.

I considered calling the fallback once after the whole `if (currentCollidingObject != null)` block at the end of `OnTriggerExit`. That would also fire when nothing was recorded to begin with, for example after `DeselectInteractiveObject` has been called from elsewhere in the program, probably from the bottom bar. In that case an unrelated exit would suddenly reselect something the player had just deliberately deselected. Calling it only inside the two branches limits the fallback to exits that actually cleared the recorded object. For the same reason `DeselectInteractiveObject` does not trigger it, and it leaves the list alone, since the object is still physically overlapped.

The tag lists now have a second reader, because the fallback has to know which tags are interactive. I pull them into two small predicates and use them in both `OnTriggerEnter` conditions. That way the enter path and the fallback cannot drift apart. The strings and their grouping stay exactly as they are, so which tags are recorded and which are selected does not change.

Removing an object through `KillSelectedItem` needs care. `TakeObject` may have switched `currentCollidingObject` to the transform root, while the list holds the child collider that actually entered the trigger. Offline the object is destroyed locally, and the null pruning would catch it later. Online the destruction is only requested from the master client, so the object survives for a while. A later exit could then fall back to something that is about to vanish. Just before the reference is cleared, I therefore remove every entry that is the killed object or whose transform root is the killed object, plus any null entries. I do not call the fallback from the kill path. Unity sends no exit for destroyed objects, so the player's next exit, or a fresh enter, picks things up as before. This also keeps what `WeaponController` sees from `currentCollidingObject` after a take unchanged.

Exits are still matched by name for the recorded object, but list removal is by reference. If a different collider with the same name exits, the exit branch clears the recorded object while that object stays in the list. The fallback then selects it again, which is the right outcome, because it is still being touched. Water keeps its special treatment from `DeselectInteractiveObject`, and the exit branch still resets selection and highlight for it before any fallback runs. `ActivateInteractiveItemHighlighted` keeps its assumption that the collider or its root carries an InworldItem. The fallback only ever picks objects that already went through the same highlight on enter.

Nothing public changes. `currentCollidingObject`, `InteractiveItemIsSelected`, `DeselectInteractiveObject`, `ActivateObject` and `TakeObject` keep their names and signatures. A caller checking `currentCollidingObject != null` may now see a non-null value after an exit, where before it saw null, but only when another recognised object really is still overlapped. That difference is the feature. The file header and the field comment describe the old one-object behaviour, so I extend the header to mention the remembered overlaps and the fallback. The `KillSelectedItem` summary gains a note that the removed object is forgotten.

A test should pin down several things. Entering A and then B, and exiting B, leaves A recorded, and also selected and highlighted when A's tag is interactive. Entering A and B and exiting A leaves B recorded with no extra highlight call. Exiting the last overlapped object leaves nothing recorded and the constant inventory item on the action button. After `DeselectInteractiveObject`, exiting a non-recorded object selects nothing. After a take of a chest that was entered through a child collider, a later exit of a neighbour does not fall back to that chest.

The extra cost is a list search on every enter and exit, plus one prune per fallback. The list only ever holds what the player's collider currently touches, which is a handful of objects at most.

@@ -5,6 +5,8 @@
  * water and vehicles are also selected and highlighted. Trigger exits and
  * DeselectInteractiveObject clear that state again, and TakeObject and ActivateObject act on the
  * recorded object through an InworldItem on the collider itself or on its transform root.
+ * Every recognised object still being touched is remembered, so an exit that clears the recorded
+ * object falls back to the most recently entered object that is still overlapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     private bool isPlayingOnline;
 
+    /// <summary>
+    /// Recognised objects entered and not yet exited, oldest first. The last entry is the one
+    /// fallen back to when the recorded object is left.
+    /// </summary>
+    private List<GameObject> overlappingObjects = new List<GameObject>();
+
     void Start()
     {
         isPlayingOnline = GameObject.Find("MEMORY").GetComponent<MultiplayerMemory>().PlayingOnline;
@@ -35,8 +43,10 @@
             return;
         }
 
-        if(other.tag == "enemy" || other.tag == "OtherPlayer" || other.tag == "rock" || other.tag == "tree" || other.tag == "animal")
-        {
+        if(IsRecordOnlyTag(other.tag))
+        {
+            RememberOverlappingObject(other.gameObject);
+
             // A selected interactive object is dropped only when a different object is entered,
             // and the action button is then passed null.
             if (InteractiveItemIsSelected && other.gameObject != currentCollidingObject)
@@ -47,8 +57,10 @@
 
             currentCollidingObject = other.gameObject;
         }
-        else if (other.tag == "Interactive" || other.tag == "well" || other.tag == "fire" || other.tag == "forge" || other.tag == "Water" || other.tag == "Vehicle")
-        {
+        else if (IsInteractiveTag(other.tag))
+        {
+            RememberOverlappingObject(other.gameObject);
+
             // Re-entering the already selected object changes nothing, while a different one
             // replaces it. DeselectInteractiveObject returns early for Water, so switching away
             // from water simply overwrites the reference without refreshing the inventory.
@@ -80,6 +92,9 @@
 
     void OnTriggerExit(Collider other)
     {
+        // Forget the object first, whether or not it is the recorded one.
+        overlappingObjects.Remove(other.gameObject);
+
         if (other.tag == "Player")
         {
             return;
@@ -108,6 +123,7 @@
                 // disable action button
                 UIFunctions.DoActionButtonDisplay(InventoryItemFunctions.GetSelectedConstantInventoryItem());
 
+                SelectNextOverlappingObject();
             }
             else if (other.name == currentCollidingObject.name)
             {
@@ -122,7 +138,55 @@
 
                 // disable action button
                 UIFunctions.DoActionButtonDisplay(InventoryItemFunctions.GetSelectedConstantInventoryItem());
-            }
+
+                SelectNextOverlappingObject();
+            }
+        }
+    }
+
+    bool IsRecordOnlyTag(string tag)
+    {
+        return tag == "enemy" || tag == "OtherPlayer" || tag == "rock" || tag == "tree" || tag == "animal";
+    }
+
+    bool IsInteractiveTag(string tag)
+    {
+        return tag == "Interactive" || tag == "well" || tag == "fire" || tag == "forge" || tag == "Water" || tag == "Vehicle";
+    }
+
+    /// <summary>
+    /// Moves the object to the end of the overlap list, so the most recently entered object is
+    /// the one fallen back to first.
+    /// </summary>
+    void RememberOverlappingObject(GameObject obj)
+    {
+        overlappingObjects.Remove(obj);
+        overlappingObjects.Add(obj);
+    }
+
+    /// <summary>
+    /// Records the most recently entered object that is still overlapped, selecting and
+    /// highlighting it when its tag belongs to the interactive group, exactly as on entering.
+    /// Does nothing while an object is recorded or when nothing else is overlapped.
+    /// </summary>
+    void SelectNextOverlappingObject()
+    {
+        // Destroyed objects compare equal to null and are dropped first.
+        overlappingObjects.RemoveAll(obj => obj == null);
+
+        if (currentCollidingObject != null || overlappingObjects.Count == 0)
+        {
+            return;
+        }
+
+        currentCollidingObject = overlappingObjects[overlappingObjects.Count - 1];
+
+        if (IsInteractiveTag(currentCollidingObject.tag))
+        {
+            InteractiveItemIsSelected = true;
+
+            UIFunctions.DoActionButtonDisplay(null);
+            ActivateInteractiveItemHighlighted();
         }
     }
 
@@ -283,6 +347,7 @@
     /// Removes the recorded object only when it carries an InworldItem, which TakeObject ensures by
     /// switching to the root. Offline, the object is unsaved and destroyed locally. Online, the
     /// master client is asked to destroy it by name, and the reference is cleared in both cases.
+    /// The object, and any overlapped collider under it, is also forgotten as an overlapped object.
     /// </summary>
     void KillSelectedItem()
     {
@@ -314,6 +379,11 @@
                 GameObject.Find("MULTIPLAYER").GetComponent<RpcHandler>().DestroyObject(PhotonTargets.MasterClient, currentCollidingObject.name); // multiplayer
             }
 
+            // Online the object lingers until the master client destroys it, so it must not be
+            // fallen back to in the meantime.
+            GameObject killedObject = currentCollidingObject;
+            overlappingObjects.RemoveAll(obj => obj == null || obj == killedObject || obj.transform.root.gameObject == killedObject);
+
             currentCollidingObject = null;
         }
     }
